A content reference always carries its permalink and breadcrumb members in the JSON, even when the reference has no location: a missing permalink comes out as an explicit null, and a missing breadcrumb is still handed to the array writer. Collection infos already leave out their null Children list, so the two shapes are inconsistent, and payloads for large result lists carry null members that say nothing. Content references should leave out a permalink or breadcrumb that is null. They should behave the same whether the fast writer or the metadata path is used, and still read back with both values null.

EmbeddingContentRef has four serialized members: EmbeddingKey, Content, Permalink and Breadcrumb. In EmbeddingContentRefPropInit all four are declared with IgnoreCondition = default, so the metadata path writes every member, including the ones that are null. The hand-written fast path, EmbeddingContentRefSerializeHandler, does the same. It calls WriteString for Permalink, which writes a JSON null when the string is null. For Breadcrumb it writes the property name and calls StringArraySerializeHandler with no null check. The comment above that call says so outright and leaves the null case to the array handler.

EmbeddingCollectionInfo in the same file already takes the other approach for its optional member. Children is declared with JsonIgnoreCondition.WhenWritingNull. Its serialize handler reads the value once into a local and writes the property name and value only when that local is not null. So the codebase has an established pattern for members that may be missing, and the content reference does not use it for the two members that describe where the content lives. Key and Content are the substance of a reference. The permalink and breadcrumb are location details that a reference can lack.

I want a null Permalink or a null Breadcrumb to drop out of the written object, and I want the two writers to agree. On the metadata side that means changing IgnoreCondition on info2 and info3 to JsonIgnoreCondition.WhenWritingNull, exactly as info2 of EmbeddingCollectionInfoPropInit does for Children. On the fast side it means copying the Children shape. I read value.Permalink into a string local and call WriteString only when it is not null. I read value.Breadcrumb into a string[] local and write the property name and call StringArraySerializeHandler only when it is not null. Reading each getter once keeps the check and the write on the same reference, which is the reason the Children comment gives, and it stays sensible for a record whose getters could in principle compute.

I considered a narrower alternative: touch only the fast path and leave the metadata alone. That would be wrong. The fast path is used only when the options match what the context was generated for. Anyone serializing through a JsonTypeInfo built from different options goes through the property metadata instead, and would still get the nulls. The comment on EmbeddingCollectionInfoSerializeHandler already warns that names live in two places. Ignore conditions live in two places too, so both have to move together.

I also considered a wider change that also omits Content when it is null, or covers Name on EmbeddingCollectionInfo. I am keeping it to the two location members. Content is what a consumer of a search hit actually reads, and an explicit null there is information rather than noise. Name on a collection is likewise not a location detail. Widening the rule would change shapes that nobody has asked to change.

Reading is where I need to be careful, because EmbeddingContentRef is built through its parameterized constructor. ObjectWithParameterizedConstructorCreator casts args[2] to string and args[3] to string[]. EmbeddingContentRefCtorParamInit declares both parameters with HasDefaultValue = false and DefaultValue = null!. When a member is absent from the JSON, the serializer should probably fill that argument slot from the parameter's DefaultValue, which is null for both. The cast of null to string or string[] is fine. So a document without Permalink or Breadcrumb should read back exactly as one with explicit nulls did. I want a test to confirm this rather than rely on it, in particular that no option such as requiring constructor parameters is turned on for this context.

The doc comment on EmbeddingContentRefCtorParamInit currently talks only about names and positions matching the constructor call. I am extending it to say that Permalink and Breadcrumb may now be absent from the input and then arrive as their DefaultValue, null. That keeps the next maintainer from setting HasDefaultValue to true with a non-null default, which would silently change what a missing member means.

The comment above the Breadcrumb call becomes false once the null check exists, so it goes. In its place a short comment over both optional members says they are left out when null and points at the matching WhenWritingNull conditions in EmbeddingContentRefPropInit. In the property metadata I am adding a one-line comment above each changed IgnoreCondition that ties it back to the writer. That way whoever edits one side sees the other.

Now some concrete values. Take a reference whose EmbeddingKey has Key "k", Content "c", Permalink null and Breadcrumb null. Today the fast path writes an object with all four members: the key object, "c", a null for the permalink, and then whatever StringArraySerializeHandler emits for a null array, most likely a null literal. With the change it writes the key object and "c" and then closes the object, with neither location member present. Reading that back produces a reference with Permalink null and Breadcrumb null, the same instance as before.

Take another reference with Permalink "/docs/a" and Breadcrumb holding "Docs" and "A". The output is the same as today. Both locals are non-null, so both members are written in the same order, after Content, through the same calls. An empty Breadcrumb array is not null, so it is still written as an empty array. I am deliberately not collapsing empty arrays, because an empty breadcrumb and an absent one may mean different things to a client.

EmbeddingContentRefSerializeHandler is also called for each element when lists of content references are written. Those elements get the same omission, which is what I want for result lists, since that is where the null members cost the most. EmbeddingCollectionInfo, EmbeddingKey and the Create_EmbeddingContentRef factory are untouched. The property array still has four slots, the order of the remaining members is unchanged, and no names or PropName_ fields move.

This is a visible change in output, so it deserves a test on each path. One test serializes the all-null-location reference through the context's own type info and asserts that neither member appears. A second serializes it with options that force the metadata path and asserts the same. A third round-trips both the sparse form and the fully populated form and compares every property. A last case checks that an empty Breadcrumb array is still written and read back as empty, not null. Together these pin down the omission, the agreement between the writers and the unchanged reading behaviour.

@@ -227,7 +227,8 @@
                 Converter = null,
                 Getter = static obj => ((global::TELRIREX.ZalveRel.RestApi.Models.EmbeddingContentRef)obj).Permalink,
                 Setter = static (obj, value) => { throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."); },
-                IgnoreCondition = default,
+                // A null permalink is left out, matching the check in EmbeddingContentRefSerializeHandler.
+                IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                 HasJsonInclude = false,
                 IsExtensionData = false,
                 NumberHandling = default,
@@ -246,7 +247,8 @@
                 Converter = null,
                 Getter = static obj => ((global::TELRIREX.ZalveRel.RestApi.Models.EmbeddingContentRef)obj).Breadcrumb,
                 Setter = static (obj, value) => { throw new InvalidOperationException("Setting init-only properties is not supported in source generation mode."); },
-                IgnoreCondition = default,
+                // A null breadcrumb is left out, matching the check in EmbeddingContentRefSerializeHandler.
+                IgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
                 HasJsonInclude = false,
                 IsExtensionData = false,
                 NumberHandling = default,
@@ -274,12 +276,21 @@
 
             writer.WriteString(PropName_Content, value.Content);
 
-            writer.WriteString(PropName_Permalink, value.Permalink);
-
-            // Breadcrumb is written on every call, with no null check made here; what a null array
-            // produces depends on StringArraySerializeHandler.
-            writer.WritePropertyName(PropName_Breadcrumb);
-            StringArraySerializeHandler(writer, value.Breadcrumb);
+            // Permalink and Breadcrumb are optional: each is read once into a local and left out
+            // when it is null, matching the WhenWritingNull conditions in EmbeddingContentRefPropInit.
+            // An empty Breadcrumb array is not null and is still written.
+            string valuePermalink = value.Permalink;
+            if (valuePermalink != null)
+            {
+                writer.WriteString(PropName_Permalink, valuePermalink);
+            }
+
+            string[] valueBreadcrumb = value.Breadcrumb;
+            if (valueBreadcrumb != null)
+            {
+                writer.WritePropertyName(PropName_Breadcrumb);
+                StringArraySerializeHandler(writer, valueBreadcrumb);
+            }
 
             writer.WriteEndObject();
         }
@@ -287,6 +298,9 @@
         /// <summary>
         /// The names and positions here must match the constructor call in
         /// Create_EmbeddingContentRef, because arguments are bound by Position.
+        /// Permalink and Breadcrumb are not written when null, so they may be missing from the
+        /// input; a missing member is passed to the constructor as its DefaultValue, null. Keep
+        /// HasDefaultValue false and DefaultValue null for both so that absent still means null.
         /// </summary>
         private static JsonParameterInfoValues[] EmbeddingContentRefCtorParamInit() => new JsonParameterInfoValues[]
         {
